The process-flow strip can only change its selected step when someone hands it the exact step cell to select. A view that wants back and forward arrows, a swipe or a keyboard shortcut has to work out the neighbouring cell itself. Please let views bind to `PreviousStepCommand` and `NextStepCommand`, which take no parameter and move the selection by one stage. Each should report itself unavailable when there is no stage in that direction or no selected step in the strip, and stay correct after a tap or a redraw. Selecting a step by tapping must work as before.

The only command that moves the selection today is `StepSelectedCommand`, a `Command<RequestStepViewModel>` that needs the target cell as its parameter. That suits a tap, because a tapped cell can pass itself. It does not suit a control beside the strip, such as an arrow, which has no cell of its own. Such a control would have to look up `SelectedStep` in `StageCells` and do the index arithmetic in the view, although this class already holds both.

I want two parameterless commands that share one lookup: find the index of `SelectedStep` in `StageCells`, add an offset of minus one or plus one, and return the cell there or null. Both the availability check and the move use that lookup, so they cannot disagree about where the strip ends. `ElementAtOrDefault` returns null for a negative index as well as one past the end, so neither end needs its own comparison. A separately stored position would be another value to keep in step with `SelectedStep`, which has a public setter, so I prefer to derive the index each time.

The move itself goes through `HandleStepSelectedCommand`. That handler already assigns `SelectedStep`, sets `IsSelected` on the new cell and sends the `StepChanged` event with the step number. An arrow press is a step change in the same sense as a tap, so the same event fits. Assigning `SelectedStep` alone from the new commands would be shorter, but the setter only stores the value and raises the property change, so the highlight and the event would be missed. The comment about the tapped step's number has to be reworded, because the step may now be reached without a tap.

Availability has to be announced as well as computed, since a bound button only asks again when the command raises its change notification. The `SelectedStep` setter is the right place for that, because a tap, an arrow press and a direct assignment all pass through it. Its early return for an equal value can stay, as an unchanged selection in the same cells leaves both answers unchanged.

A redraw needs one more notification. When no step is preselected, the assignment to `SelectedStep` is not reached and the setter says nothing, yet the strip may hold different cells. Refreshing the commands just before `_initialized` becomes true covers that case. The old selection is then probably a cell that is no longer in the collection, so its index is minus one and both commands are unavailable until a step is selected. I prefer that to guessing a starting point. In the ordinary case the extra refresh merely repeats a notification.

Take three cells with the middle one selected, at index 1. Under the present code a parameterless control has nothing to bind to, and reaching the third cell means passing that cell to `StepSelectedCommand`. With the new commands, next looks up index 2, finds the third cell and selects it. Next then looks at index 3, gets null and reports itself unavailable, while previous looks at index 1 and stays available. With a single cell, the two lookups go to minus one and one, so both are unavailable.

Xamarin.Forms does not consult the availability function when `Execute` is called directly, so a gesture handler could still fire at the end of the strip. The move therefore checks for null itself and does nothing, which also means no event is sent. The base request view model builds this class with three arguments and calls `SizeChanged` and `RedrawStages(CurrentRequest)`. None of that needs to change, because the commands are created in the constructor without any new argument.

Tests should pin down availability at the first, middle and last cell, and after a redraw that preselects nothing. They should check that a move changes `SelectedStep` by exactly one cell and marks the new cell as selected, and that calling `Execute` at either end leaves the selection alone. One more should confirm that tapping the last cell raises the change notification on both commands. The view still has to add its own arrows or gestures and bind them.

@@ -5,7 +5,8 @@
  * every cell in StageCells with one preselected. Step cells call back into this class when a
  * person or the multiple-people area is tapped; those handlers send analytics under a screen name
  * derived from the parent screen and delegate to the IProcessFlowActions given at construction.
- * StepSelectedCommand moves the selection flag between cells.
+ * StepSelectedCommand moves the selection flag between cells; PreviousStepCommand and
+ * NextStepCommand move it by one stage from the selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
             Orientation = StackOrientation.Horizontal;
 
             StepSelectedCommand = new Command<RequestStepViewModel>(HandleStepSelectedCommand);
+            PreviousStepCommand = new Command(() => MoveSelection(-1), () => GetNeighbourStep(-1) != null);
+            NextStepCommand = new Command(() => MoveSelection(1), () => GetNeighbourStep(1) != null);
         }
 
         public StackOrientation Orientation
@@ -253,6 +256,7 @@
                 if (Equals(_selectedStep, value)) return;
                 _selectedStep = value;
                 RaisePropertyChanged(() => SelectedStep);
+                RefreshStepCommands();
             }
         }
 
@@ -390,6 +394,10 @@
                 selected.IsSelected = true;
                 SelectedStep = selected;
             }
+
+            // When no step is preselected the SelectedStep setter has not run, but the cells have
+            // still been replaced, so the step commands are refreshed here as well.
+            RefreshStepCommands();
 
             _initialized = true;
         }
@@ -489,8 +497,41 @@
             SelectedStep = cell;
             SelectedStep.IsSelected = true;
 
-            // The tapped step's number is sent as text along with the event.
+            // The newly selected step's number is sent as text along with the event.
             AnalyticsCore.SendEvent(_analyticsScreenName, "StepChanged", cell.StepNumber.ToString(), 0);
+        }
+
+        public Command PreviousStepCommand { get; }
+
+        public Command NextStepCommand { get; }
+
+        /// <summary>
+        /// Returns the cell the given number of places from the selected one, or null when there is
+        /// no such cell or the selected step is not among the current cells.
+        /// </summary>
+        private RequestStepViewModel GetNeighbourStep(int offset)
+        {
+            var index = StageCells.IndexOf(SelectedStep);
+            return index < 0 ? null : StageCells.ElementAtOrDefault(index + offset);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the ends are checked here.
+            var step = GetNeighbourStep(offset);
+            if (step != null)
+            {
+                HandleStepSelectedCommand(step);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether there is a step before and after the selected one.
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            PreviousStepCommand.ChangeCanExecute();
+            NextStepCommand.ChangeCanExecute();
         }
         #endregion
     }
